Replies from the backend or the connection server that lack a value can wipe state the launcher still needs. A success reply without a token hands null to the backend token storage, so the next token login finds no token and reports the user as not logged in. When the connection server's redirect has no Location header, the earlier permanent connection URL is erased. An AUTH.REQUEST_PLAIN_URL.SUCCESS reply with an empty URL reports Success while storing nothing usable. A missing value should leave the stored value alone, and a URL request that yields no URL should report failure.

Every successful login ends in HandleSuccessfulAuthentication. It copies each field of the reply unchanged and calls SetUserToken(response.Token), which passes the value straight to BackendTokenStorage.SaveToken. The anonymous route makes this easy to hit. When an AUTH.REGISTER.DEVICE_ADTOK.SUCCESS reply has no payload, the handler builds a fresh AuthenticationResponse whose token is unset and treats it as a success. That null token then replaces whatever backend token was stored before. GetUserToken reads only that storage, and LoginWithToken returns UserNotLoggedIn when the token is null or empty. So one thin success reply silently logs the user out of the next token login.

The permanent URL has a similar problem. RequestPermanentUrlFromConnectionServer assigns webResponse.Headers["Location"] to PermanentConnectionUrl before checking it. A redirect without that header sets the property to null, so a URL obtained earlier is lost and HasPermanentConnectionUrl turns false. The return value only checks for null. An empty header value therefore gives Success together with an empty URL, which HasPermanentConnectionUrl also treats as absent. HandleRequestPermanentUrlResult copies permanentUrlResponse.PermanentConnectionUrl without looking at it. An empty URL in a success reply is reported as Success, and a success reply without a payload throws NullReferenceException.

Take the first example. There is a stored backend token, and an anonymous registration gets a success reply with no payload. Today SaveToken(null) runs, and the next LoginWithToken returns UserNotLoggedIn without contacting the backend. After the fix, SetUserToken sees an empty token, logs it and returns. The stored token stays, so LoginWithToken can still send it. The session id and URLs from the reply, and the session's SID, are still copied exactly as before. Only the token write is skipped.

The second example: PermanentConnectionUrl already holds a URL, and the connection server answers without a Location header. Today the property becomes null and the method returns CommunicationError. After the fix, the method still returns CommunicationError but the earlier URL remains. With a Location header of "", the method currently returns Success and stores ""; after the fix it returns CommunicationError and stores nothing. That is the one return value a caller of this method will see change.

I am putting the token check in SetUserToken rather than in HandleSuccessfulAuthentication. SetUserToken is the only writer of the backend token, so the rule sits next to the storage call and covers all three login routes at once. Deleting the token is still done explicitly, and only in the SID_TOK.INVALID_TOK case. That stays the one way the backend token is removed, which is the behaviour worth keeping. I considered passing an empty string to SaveToken or deleting the token on an empty reply, but either would still destroy a token the server never told us was invalid.

I am not changing the URL, session id or SID copies in HandleSuccessfulAuthentication. A success reply is authoritative for the session it opens. If it omits a permanent URL, keeping the previous one could reuse a URL that belongs to another user's session. A caller that sees HasPermanentConnectionUrl false can request a new one. The two permanent URL requests are different: their only job is to produce that URL, so a request that yields none should report failure and leave the previous state alone. The token is also different. The storage is probably per Windows user, and the server declares a token invalid explicitly when it is.

For the AUTH.REQUEST_PLAIN_URL.SUCCESS case, a missing payload or empty URL now returns ServerError and logs an error instead of reporting Success. The server claimed success but delivered nothing usable. ServerError is already the result for SERVER.INVALID_REQUEST, so it fits better than UnknownResult, which the file uses for replies that are not the expected message type at all. This also removes the NullReferenceException for a success reply without a payload, because that case falls inside the same check.

The comments need to follow the code. The BackendTokenStorage summary says it receives the token from every successful authentication; it now receives it only when the reply carries one. The HandleSuccessfulAuthentication summary says a null token is passed to SaveToken, which will no longer be true. The comment in RequestPermanentUrlFromConnectionServer says a missing header clears the earlier URL; it now says the opposite. The removed remark in HandleRequestPermanentUrlResult about the missing null check is replaced by one describing the new check.

Some edge cases I checked. A whitespace-only token or URL still counts as present, because string.IsNullOrEmpty is the check the file already uses for tokens. The Uri and security checks in RequestPermanentUrlFromConnectionServer run before the header is read, so their behaviour is unchanged. The event and callback in HandleSuccessfulAuthentication still fire after a tokenless success. That is consistent: the user did authenticate, and the stored token, if any, can still be used.

Tests should pin these down with fake token storage and a fake IMessageTarget. An anonymous success without a payload must not call SaveToken, and it must leave an earlier token readable by HasToken and LoginWithToken. A CKTOK success with a token must still save it. A PLAIN_URL success with a null payload, and one with an empty URL, must each return ServerError and keep the previous PermanentConnectionUrl. A PLAIN_URL success with a real URL must still return Success and set it.

@@ -94,8 +94,9 @@
         internal ITokenStorage CustomKitTokenStorage { get; set; }
 
         /// <summary>
-        /// Receives the token from every successful authentication; LoginWithToken reuses it, and
-        /// it is deleted when the backend reports it invalid.
+        /// Receives the token from every successful authentication whose reply carries one; a reply
+        /// without a token keeps the stored one. LoginWithToken reuses it, and it is deleted when
+        /// the backend reports it invalid.
         /// </summary>
         internal ITokenStorage BackendTokenStorage { get; set; }
 
@@ -172,9 +173,10 @@
         }
 
         /// <summary>
-        /// Shared success path. It overwrites response.Result and copies every field as is, so a
-        /// response without URLs, token or session id leaves those properties null and passes its
-        /// null token to SaveToken. The callback runs before the event.
+        /// Shared success path. It overwrites response.Result and copies the URLs and session id as
+        /// is, so a response without them leaves those properties null. A missing or empty token is
+        /// not passed to SaveToken, so the stored backend token is kept. The callback runs before
+        /// the event.
         /// </summary>
         private AuthenticationResult HandleSuccessfulAuthentication(AuthenticationResponse response, string userSid)
         {
@@ -450,14 +452,20 @@
                 
                 WebResponse webResponse = poster.GetWebResponse(uri);
 
-                // The property is overwritten even when the header is absent, so a missing
-                // Location header clears any earlier URL and yields CommunicationError.
-                PermanentConnectionUrl = webResponse.Headers["Location"];
+                // A missing or empty Location header yields CommunicationError and keeps any
+                // earlier URL, so a failed request does not undo a previous one.
+                string location = webResponse.Headers["Location"];
+                if (string.IsNullOrEmpty(location))
+                {
+                    logger.Value.Debug("RequestPermanentUrlFromConnectionServer: redirect reply has no Location header");
+                    return AuthenticationResult.CommunicationError;
+                }
+
+                PermanentConnectionUrl = location;
                 logger.Value.Debug("RequestPermanentUrlFromConnectionServer PermanentConnectionUrl: " +
                                    PermanentConnectionUrl);
 
-                return (PermanentConnectionUrl != null) ?
-                        AuthenticationResult.Success : AuthenticationResult.CommunicationError;
+                return AuthenticationResult.Success;
             }
             catch (Exception ex)
             {
@@ -480,7 +488,15 @@
             switch (responseCommand)
             {
                 case "AUTH.REQUEST_PLAIN_URL.SUCCESS":
-                    // On success the payload's URL is taken without a null check on the payload.
+                    // A success reply without a payload or with an empty URL keeps any earlier
+                    // URL and is reported as ServerError, since the server delivered nothing usable.
+                    if (permanentUrlResponse == null ||
+                        string.IsNullOrEmpty(permanentUrlResponse.PermanentConnectionUrl))
+                    {
+                        logger.Value.Error("AUTH.REQUEST_PLAIN_URL.SUCCESS carried no permanent connection URL");
+                        return AuthenticationResult.ServerError;
+                    }
+
                     this.PermanentConnectionUrl = permanentUrlResponse.PermanentConnectionUrl;
                     return AuthenticationResult.Success;
                 default:
@@ -565,10 +581,17 @@
 
         /// <summary>
         /// The only place that writes the backend token; it is called from
-        /// HandleSuccessfulAuthentication.
+        /// HandleSuccessfulAuthentication. A missing or empty token is not saved, so a success
+        /// reply without a token does not erase the stored one.
         /// </summary>
         private void SetUserToken(string token)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                logger.Value.Debug("Authentication reply carried no token; keeping the stored backend token");
+                return;
+            }
+
             BackendTokenStorage.SaveToken(token);
         }
 
